The results screen tests only ever check one set of battle figures. The shared setup always registers 4 destroyed and 2 deaths, so no test sees a zero, a two-digit count or more deaths than kills. The crown chest test opens the screen for a second battle but never reads its figures, so stale ones would pass. The star sequence stops while the MVP star is still hidden, and nothing covers stars that were not earned. Let tests choose a battle's figures, show a further battle in the same session, and cover these cases. Existing checks must keep holding.

ShowResult is the way these tests get a results screen: it starts the menu, sets the crown chest's stars, registers a BattleResult and opens the dialog. Its parameters cover victory, most kills and the stars held before the battle. The two numbers a player reads first, Destroyed and Deaths, are written into the initialiser as 4 and 2. A test that wants any other battle has to rebuild the registration by hand.

That has a visible cost in the crown chest test. To show a second battle it sets Stars to 23, registers its own BattleResult and calls Gui.Show itself, and the comment in ShowResult has to explain that the order is repeated there. That second result leaves Destroyed and Deaths unset, so they are zero, yet nothing afterwards reads the kill and death labels. If the screen kept the previous battle's numbers, the test would still pass.

The summary test has a smaller gap of the same sort. It watches the victory star appear, then the frags star, and finishes by asserting that the MVP star is still hidden. That proves the third star is not early, but not that it ever arrives. A screen that forgot the MVP star altogether would satisfy every check there. The opposite case, a star that was not earned, needs a battle without most kills, and the summary test does not try one.

I want the setup to accept the figures as options. ShowResult gains destroyed and deaths after starsBefore, defaulting to 4 and 2, so calls such as ShowResult(true, true) and ShowResult(false, false) compile as they are and register the same result as today. Placing them last matters, because a call that passes its stars by position must keep meaning stars.

The further battle needs its own entry point, since ShowResult calls StartInMenu and a second call would probably start a fresh session instead of continuing the running one. So I move the part after the menu start into ShowNextResult: stars, registration, then the dialog, in that order. ShowResult calls it and still returns Gui.TopDialog cast to ResultsScreen, which keeps the implicit check that the dialog is on top. ShowNextResult returns what Gui.Show gives, exactly as the crown chest test uses it now.

An alternative is to have tests pass a whole BattleResult. It is more general, but every existing call would grow an initialiser and the short calls with two booleans would lose their readability. Optional integers fit the style starsBefore already sets. They rely on Destroyed and Deaths being plain integers, which is probably so, given that they are assigned literals and shown as numbers.

For the labels I add AssertStats, which compares the kills and deaths texts with the expected numbers as a pair. The summary test already compares them as a pair of strings, and with 4 and 2 the helper expects the same "4" and "2". Having it in one place lets each new case state its figures once, and a swapped pair of labels still fails whenever the two numbers differ.

Take a lost battle with 12 destroyed and 5 deaths. Under the present setup it cannot be asked for: ShowResult(false, false) registers 4 and 2 and the labels should read "4" and "2". With the options, the same call with destroyed 12 and deaths 5 registers those, and the check expects "12" and "5". The parameterised case also takes 0 and 0, where an empty label would be a plausible mistake, and 0 and 3, where deaths exceed kills.

For the second battle, the crown chest test goes through ShowNextResult with 23 stars and both figures at 0. That is the result it registers today, so the expected 25 of 25 is unaffected, and it now also expects "0" and "0" on the labels. I keep the zeros explicit there, because the helper's defaults of 4 and 2 would change the battle, and a different kill count could affect the stars being counted.

That case only goes from one winning battle to another, so I also want one where everything changes. A first battle with 7 destroyed, 3 deaths and most kills shows "7", "3" and the MVP mark. After closing the screen, a defeat with 2 destroyed and 5 deaths must show "2" and "5" with the mark off. The first result is deliberately left uncollected, as in the crown chest test, so this pins that the later registration wins and that the mark is cleared as well as set.

For the stars, the summary test goes on to wait for the MVP star with Run, instead of fixing another frame number. The existing checks already pin the order, and what is missing is only that the star arrives. For unearned stars I run a win and a loss, both without most kills, through 90 frames, far beyond the 14 the summary test uses for its first two. The MVP mark and star must stay hidden, and the victory star must be active exactly when the battle was won. I leave the frags star out of that case, because its rule is not something I want to guess at.

Two comments have to follow. The file header says the registered result has 4 destroyed and 2 deaths, which becomes the default and no longer a fixed fact, and the remark about the crown chest test repeating the order stops being true once the order lives in one helper. The things still to confirm by running are the screen's own rules: that a loss leaves the victory star off, and that the MVP star depends on most kills. The field names and the existing checks suggest both.

@@ -1,7 +1,8 @@
 /*
  * Tests of the results screen shown after a battle. ShowResult opens the menu, sets the crown
- * chest's star count and registers a BattleResult with 4 destroyed and 2 deaths through
- * SharedLogicCommand. Only then does it open ResultsScreen as a dialog. Each test reads the
+ * chest's star count and registers a BattleResult through SharedLogicCommand, with 4 destroyed and
+ * 2 deaths unless a test asks for other figures. Only then does it open ResultsScreen as a dialog.
+ * ShowNextResult shows a further battle without starting the menu again. Each test reads the
  * screen's labels and images by name and advances frames to watch its staged animations, stars and
  * experience bar.
  */
@@ -21,15 +22,26 @@
 	public class ResultsTests : MatchTest
 	{
 		/// <summary>In the menu, the battle's result registered as GameModeBase does, then shown as TaskShowBattleResults does.</summary>
-		ResultsScreen ShowResult(bool victory, bool mostKills, int starsBefore = 0)
+		ResultsScreen ShowResult(bool victory, bool mostKills, int starsBefore = 0, int destroyed = 4, int deaths = 2)
 		{
 			StartInMenu();
+			ShowNextResult(victory, mostKills, starsBefore, destroyed, deaths);
+			return (ResultsScreen)Gui.TopDialog;
+		}
+
+		/// <summary>A further battle's result, registered and shown in the menu that is already running.</summary>
+		ResultsScreen ShowNextResult(bool victory, bool mostKills, int starsBefore = 0, int destroyed = 4, int deaths = 2)
+		{
 			State<KingChestState>(Resolve<KingChestModule>()).Stars = starsBefore;
-			// The result is registered before the screen is shown, and the crown-chest test
-			// repeats this order before it reopens the screen.
-			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = victory, MostKills = mostKills, Destroyed = 4, Deaths = 2 }, false);
-			Gui.Show<ResultsScreen>(GuiScreenType.Dialog);
-			return (ResultsScreen)Gui.TopDialog;
+			// The result is registered before the screen is shown.
+			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = victory, MostKills = mostKills, Destroyed = destroyed, Deaths = deaths }, false);
+			return Gui.Show<ResultsScreen>(GuiScreenType.Dialog);
+		}
+
+		/// <summary>The kills and deaths labels show exactly these figures.</summary>
+		void AssertStats(ResultsScreen results, int destroyed, int deaths)
+		{
+			Assert.Equal(new[] { destroyed.ToString(), deaths.ToString() }, new[] { Text(results, "_kills"), Text(results, "_deaths") });
 		}
 
 		[Fact]
@@ -42,7 +54,7 @@
 			Assert.Equal(Loc(carDef.Name), Text(results, "_carName"));
 			Assert.Equal("1", Text(results, "_upgrade"));
 			// Destroyed 4 and Deaths 2 from the registered result show as "4" and "2".
-			Assert.Equal(new[] { "4", "2" }, new[] { Text(results, "_kills"), Text(results, "_deaths") });
+			AssertStats(results, 4, 2);
 			Assert.Equal(Loc("Victory") + " " + Resolve<BattleResultsModule>().PremiumChestStars + "/3", Text(results, "_victoryCount"));
 			// The MVP mark is on because MostKills was set.
 			Assert.True(Part<GameObject>(results, "_mvp").activeSelf);
@@ -54,6 +66,8 @@
 			Frames(12);
 			Assert.True(Part<Image>(results, "_fragsStar").gameObject.activeSelf);
 			Assert.False(Part<Image>(results, "_mvpStar").gameObject.activeSelf);
+			// The MVP star comes last, and it does come.
+			Assert.True(Run(() => Part<Image>(results, "_mvpStar").gameObject.activeSelf));
 			NoErrors();
 		}
 
@@ -71,14 +85,53 @@
 			Gui.Close(results.gameObject);
 			// At 23 stars the same win brings the chest to 25 of 25. Clicking it then opens the
 			// chest and sets the stars back to 0.
-			State<KingChestState>(Resolve<KingChestModule>()).Stars = 23;
-			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = true, MostKills = true }, false);
-			results = Gui.Show<ResultsScreen>(GuiScreenType.Dialog);
+			results = ShowNextResult(true, true, 23, destroyed: 0, deaths: 0);
+			AssertStats(results, 0, 0);
 			Assert.Equal("<color=#74E3E8FF>25</color>/25", Text(results, "_kingChestCounter"));
 			Part<Button>(results, "_kingChestButton").onClick.Invoke();
 			// Opened: the popup hands the crown chest's rewards to the chest animation.
 			Assert.Equal(0, Resolve<KingChestModule>().Stars);
 			NoErrors();
+		}
+
+		[Fact]
+		public void NextBattleReplacesTheFiguresOfTheOneBefore()
+		{
+			var results = ShowResult(true, true, destroyed: 7, deaths: 3);
+			AssertStats(results, 7, 3);
+			Assert.True(Part<GameObject>(results, "_mvp").activeSelf);
+
+			Gui.Close(results.gameObject);
+			// The first result is not collected. The later one still has to win, and the MVP mark
+			// has to go off again.
+			results = ShowNextResult(false, false, destroyed: 2, deaths: 5);
+			AssertStats(results, 2, 5);
+			Assert.False(Part<GameObject>(results, "_mvp").activeSelf);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 3)]
+		[InlineData(12, 5)]
+		public void SummaryShowsTheFiguresOfAnyBattle(int destroyed, int deaths)
+		{
+			var results = ShowResult(false, false, destroyed: destroyed, deaths: deaths);
+			AssertStats(results, destroyed, deaths);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StarsThatWereNotEarnedStayHidden(bool victory)
+		{
+			var results = ShowResult(victory, false);
+			Assert.False(Part<GameObject>(results, "_mvp").activeSelf);
+			// 90 frames are well past the frames in which the earned stars appear.
+			Frames(90);
+			Assert.Equal(victory, Part<Image>(results, "_victoryStar").gameObject.activeSelf);
+			Assert.False(Part<Image>(results, "_mvpStar").gameObject.activeSelf);
 		}
 
 		[Fact]
